On a shift-register module, any edit to an analog signal's source list forces its Active state. If a user switches off a signal that has sources and then corrects the list, the signal comes back on without being asked. A list holding only spaces also activates a signal that has no source.

A signal switched off in the grid should stay off while its sources are amended, until the user switches it on or clears the list. A whitespace-only list should count as cleared. First-time entry must still activate, and clearing must still deactivate.

The handler reacts to one property, SourceSignalsAsString. It casts the new value to a string and assigns Active from a single test: anything that is neither null nor empty means true, everything else means false. The assignment is unconditional, so each edit of the source list overwrites whatever Active held before.

That suits the first entry of sources and the clearing of them, which the comment in the handler describes. It does not suit an amendment. Suppose a signal has the source text "A" and the user switches Active off. If the user then changes the text to "A B", the present lines evaluate !String.IsNullOrEmpty("A B"), get true and set Active to true. The user's decision is lost as a side effect of correcting something else, and nothing announces it.

The second weakness is in the test itself. String.IsNullOrEmpty is false for a string of three spaces, so typing only spaces activates a signal that names no source at all. Both problems have the same root: the handler treats any non-empty new text as the moment when a signal gains its sources, when it may be an amendment or no list at all.

The tidy rule would be to act only on the transition between blank and non-blank, which needs the text from before the edit. The handler uses only PropertyName, NewValue and Signal from its event arguments, and I do not want to rest the fix on a further member I have not confirmed. Checking whether the signal is currently inactive does not settle it either: a signal that never had sources and one the user has switched off look alike at that point, and only the first should be activated.

So I record the decision when it is made. The grid reports edits by property name, and the handler already sets a property called Active on the signal, so an edit of that cell probably arrives under the name "Active". When it does, the new value is false and the signal has sources, I remember the signal. If the name turned out to be different, nothing would be remembered and amendments would behave as they do today, so this is the first thing to confirm in the running grid.

The condition about having sources matters. A user can tick and untick Active on a signal whose list is empty. If that untick were remembered, the first real source entry would no longer activate the signal, which would break the normal way of working. The Active event does not carry the source text, so I look the property up on the signal by the same name the grid reports, through TypeDescriptor from the already imported System.ComponentModel. If no such property is found, the answer is "no sources" and nothing is remembered, which again falls back to the present result.

With the new lines, the first example goes differently. Switching Active off while the text is "A" remembers the signal. Changing the text to "A B" finds it remembered and leaves Active alone, so it stays false. For a signal that is not remembered, going from an empty text to "A" still sets Active to true. A text of three spaces trims to length zero, counts as blank and sets Active to false.

A remembered decision has to end somewhere. Switching the signal on by hand drops it, because any Active edit that is not a switch-off of a signal with sources takes the forgetting branch. Clearing the list drops it too: once the sources are gone the old decision no longer refers to anything, and entering a fresh list should activate the signal as it does for any other. In the clearing branch I assign Active first and forget afterwards, so that if the assignment itself ever raised the grid event, no false decision would be left behind.

I keep the decisions in the control rather than on the signal. A new member on the signal would reach into a class that other modules probably share, and might find its way into saved data. The control is created once and kept under its name in a dictionary of controls, so the same instance probably serves one module after another, and the memory should last as the user moves between them.

That long life is also why the entries are weak references. A plain list would keep signals alive after their module had gone. With WeakReference the control does not hold them, and entries whose target has been collected are removed on the next call that forgets a signal, which includes every call that remembers one. The list only ever contains signals switched off by hand, so a linear search is cheap enough.

I compare by reference and not with Equals, because two signals could conceivably count as equal by content, and a decision about one must not spread to the other. This relies on the grid handing over the same signal object on each event, which is probably so. If it built a new object each time, the lookup would miss and the outcome would be the present one.

One limit remains and I accept it. A signal that was switched off in an earlier session, or by some route that raises no grid event, is unknown to the control, so the first amendment of its list still activates it. Closing that gap would need the earlier source text. The handler keeps its name and signature, and the header comment has to change, because it says that Active simply follows the presence of source signals.

Tests should pin down the sequences more than single calls. Off by hand with "A", then "A B", stays off; the same followed by an empty text and then "C" ends active. Off and then on by hand, followed by an amendment, stays on. Ticking and unticking with an empty list, then entering "A", activates. Null, an empty string and three spaces all deactivate. A last case should use two signals and show that switching one off leaves the other's activation untouched.

@@ -1,14 +1,16 @@
 /*
  * Extends CameraOrShiftModuleControl for shift-register modules. The designer code only renames
  * and re-titles the inherited tabs and grids from resources. ShowModule sets the IO manager's
- * shift-register flag, and an extra analog-grid handler ties each signal's Active state to whether
- * it has source signals.
+ * shift-register flag, and an extra analog-grid handler activates a signal when it is given source
+ * signals and deactivates it when they are cleared. A signal with sources that the user switches
+ * off in the grid stays off while its source list is amended.
  */
 using System;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Collections.Generic;
 using DevExpress.XtraGrid.Views.Base;
 using Crownwood.DotNetMagic.Controls;
 
@@ -16,7 +18,15 @@
 {
 	internal class ShiftRegisterModuleControl : CameraOrShiftModuleControl
 	{
+        // Names of the signal properties as the grid reports them.
+        private const string SourceSignalsProperty = "SourceSignalsAsString";
+        private const string ActiveProperty = "Active";
+
         private System.ComponentModel.IContainer components = null;
+
+        // Signals that have sources but were switched off by the user. The references are weak so
+        // that this control does not keep the signals of a discarded module alive.
+        private readonly List<WeakReference> switchedOffSignals = new List<WeakReference>();
 
 		public ShiftRegisterModuleControl()
 		{
@@ -36,6 +46,49 @@
                 }
             }
             base.Dispose( disposing );
+        }
+
+        private void RememberSwitchedOff(object signal)
+        {
+            // drop any earlier entry first, so that a signal is listed only once
+            ForgetSwitchedOff(signal);
+            switchedOffSignals.Add(new WeakReference(signal));
+        }
+
+        private void ForgetSwitchedOff(object signal)
+        {
+            // Entries whose signal has been collected are removed along the way.
+            for (int i = switchedOffSignals.Count - 1; i >= 0; i--)
+            {
+                object target = switchedOffSignals[i].Target;
+                if (target == null || object.ReferenceEquals(target, signal))
+                {
+                    switchedOffSignals.RemoveAt(i);
+                }
+            }
+        }
+
+        private bool IsSwitchedOff(object signal)
+        {
+            foreach (WeakReference entry in switchedOffSignals)
+            {
+                if (object.ReferenceEquals(entry.Target, signal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsBlankList(string sourceSignals)
+        {
+            return sourceSignals == null || sourceSignals.Trim().Length == 0;
+        }
+
+        private static bool HasSourceSignals(object signal)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(signal)[SourceSignalsProperty];
+            return property != null && !IsBlankList(property.GetValue(signal) as string);
         }
 
 		#region Component Designer generated code
@@ -126,12 +179,34 @@
 
         protected void shiftPropertyGrid_PropertyValueChanged(object s, GridPropertyValueChangedEventArgs e)
         {
-            // Entering source signals activates the signal and clearing them deactivates it; null
-            // and an empty string both count as cleared.
-            if (e.PropertyName == "SourceSignalsAsString")
-            {
-                string newstring = e.NewValue as string;
-                e.Signal.Active = !String.IsNullOrEmpty(newstring);
+            if (e.PropertyName == ActiveProperty)
+            {
+                // Only switching off a signal that has sources is worth remembering; a signal
+                // without sources must still be activated when it gets its first ones.
+                bool switchedOff = e.NewValue is bool && !(bool)e.NewValue;
+                if (switchedOff && HasSourceSignals(e.Signal))
+                {
+                    RememberSwitchedOff(e.Signal);
+                }
+                else
+                {
+                    ForgetSwitchedOff(e.Signal);
+                }
+            }
+            else if (e.PropertyName == SourceSignalsProperty)
+            {
+                // Entering source signals activates the signal, unless the user has switched it
+                // off, and clearing them deactivates it; null, an empty string and whitespace
+                // all count as cleared.
+                if (IsBlankList(e.NewValue as string))
+                {
+                    e.Signal.Active = false;
+                    ForgetSwitchedOff(e.Signal);
+                }
+                else if (!IsSwitchedOff(e.Signal))
+                {
+                    e.Signal.Active = true;
+                }
             }
         }
 
